The packed-buffer reader only understands little-endian data, and its two read methods disagree about byte order. Integer reads always treat the bytes as little-endian. Double reads follow whatever byte order the host machine uses, so on a big-endian host the coordinates come out wrong while the counts and offsets read correctly. Buffers that store their values big-endian cannot be read at all.

The reader should let the caller choose the data's byte order when it is created, with little-endian as the default. Both integers and doubles should follow that choice on any host. Existing callers should see no change on ordinary little-endian machines.

Right now the class does its reads in two different ways. `ReadInt32` builds its value by hand from four bytes, lowest byte first, so bytes 01 00 00 00 give 1 on any machine. `ReadDouble` passes the array to `BitConverter.ToDouble`, which reads the eight bytes in the host's own order. The comment above it already says this: the result matches the packed data only on little-endian hosts. On a big-endian host, a shape's part counts and offsets come out correct through `ReadInt32`, while every X, Y, Z and M through `ReadDouble` comes out as garbage. The class also has no way to read data that was packed big-endian, even though such layouts exist for binary geometry.

What I want is a byte order that is chosen once, when the reader is built, and that both read methods respect. The default should stay little-endian. The shape code creates all of its readers with the two-argument constructor, for example `new T_Bytes(_buffer, pos)`, and then calls `ReadInt32(32)` or `ReadDouble(_pos * 16 + 8)`. Those calls must keep compiling and must return exactly what they return today.

Because of that, the existing two-argument constructor stays. It forwards to a new three-argument constructor that takes a `Boolean _bigEndian`, passing false. That new constructor does the real setup it does now: keep the reference to the array, set the position and the length. On top of that it stores the flag in a new `FBigEndian` field. I am also adding a read-only `BigEndian` property next to `Size`, so code that is handed a reader can ask which order it uses.

I considered a per-call argument on `ReadInt32` and `ReadDouble` instead. That would mean threading the flag through every call site, even though a single buffer never mixes byte orders within one reader. Each of the shape's readers is tied to one region of one buffer, so the constructor is the natural place for it.

In `ReadInt32`, the little-endian branch keeps the exact expression it has now. The big-endian branch puts the byte at offset 0 in the top eight bits and the byte at offset 3 in the lowest eight. With bytes 01 00 00 00, the little-endian reader still gives 1, and a big-endian reader gives 0x01000000, which is 16777216. I am keeping the `FPosition+_off+1` style of the index expressions so that the suppression attributes still name real expressions.

`ReadDouble` is the more delicate one. When the data is little-endian and `BitConverter.IsLittleEndian` is true, I keep the current `BitConverter.ToDouble` call unchanged. That is the case every existing caller hits today, and it keeps not only the values but also the exceptions identical: a short buffer still raises the argument exception that `BitConverter` throws. In every other case, meaning big-endian data or a big-endian host, the value has to be built from the bytes in the order they are stored. A private `readInt64` helper does this by reading the two 32-bit halves with `ReadInt32` at `_off` and `_off + 4`, which applies the chosen byte order to each half. It converts each half through `UInt32` to `Int64` so that a negative half does not sign-extend into the other. It then puts the first half on top for big-endian data, or the second half on top for little-endian data. `BitConverter.Int64BitsToDouble` turns the resulting bit pattern into a double. It does not depend on host byte order, because it reinterprets an integer and does not touch memory layout.

Here are two cases with the value 1.0. Little-endian bytes 00 00 00 00 00 00 F0 3F give 0 from the first half and 0x3FF00000 from the second. Combining them gives 0x3FF0000000000000, which is 1.0. Today that is also what `BitConverter` gives on a little-endian host, but a big-endian host gets a tiny denormal. Big-endian bytes 3F F0 00 00 00 00 00 00 give 0x3FF00000 from the first half and 0 from the second. With the first half on top, the result is again 0x3FF0000000000000. The present code has no way to produce 1.0 from those bytes on a little-endian host.

There are some edge cases. On the manual path, a read that runs past the end of the array now fails with the array's own index exception, not the argument exception from `BitConverter`. The same goes for a null buffer, which fails with a null-reference exception. The class already documents that it does no bounds checks beyond the array's own exception, and this change only affects the new big-endian option and big-endian hosts, never the default on the usual machines. Negative halves are handled by the unsigned conversion described above. Shifting an `Int64` left by 32 can set the sign bit, which is exactly what is wanted for negative doubles, and C# shifts never raise an overflow, even in a checked context. `CopyTo` copies raw bytes and does not interpret them, so it correctly stays as it is. `Size` is unaffected.

Several comments have to change to stay true. The `ReadInt32` comment should describe the chosen byte order and give both readings of the example bytes. The `ReadDouble` comment should no longer claim that it matches the data only on little-endian hosts. The constructor comments about keeping the array by reference and about a null buffer stay, and move to the constructor that now does the work.

A test should cover several things. The two-argument constructor reports `BigEndian` as false and reads 01 00 00 00 as 1. The three-argument constructor with true reads the same bytes as 16777216. The eight-byte patterns for 1.0 in each order come back as 1.0 from the matching reader. A negative value such as -2.0, with its sign bit set in the high half, round-trips in both orders. A nonzero position offset is also honoured by the big-endian double path, since the helper reads through `ReadInt32`, and that method already adds `FPosition`.

@@ -16,16 +16,31 @@
         /// </summary>
         /// <param name="_mem">array of bytes</param>
         /// <param name="_pos">offset to start reading</param>
+        public T_Bytes(Byte[] _mem, Int32 _pos) 
+          : this(_mem, _pos, false)
+        {
+        }
+
+        /// <summary>
+        /// Create class instance reading data in a chosen byte order.
+        /// </summary>
+        /// <param name="_mem">array of bytes</param>
+        /// <param name="_pos">offset to start reading</param>
+        /// <param name="_bigEndian">
+        ///   true if values in the buffer are stored big-endian;
+        ///   false for little-endian
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1062")]
-        public T_Bytes(Byte[] _mem, Int32 _pos) 
+        public T_Bytes(Byte[] _mem, Int32 _pos, Boolean _bigEndian) 
         {
             // The array is kept as a reference, not copied, so later changes to the caller's
             // buffer show through every reader.
-            FMemory   = _mem;
-            FPosition = _pos;
+            FMemory    = _mem;
+            FPosition  = _pos;
+            FBigEndian = _bigEndian;
             // A null buffer gives length 0, but the read methods do not check for it and will
             // throw.
-            FLength   = FMemory != null ? FMemory.Length : 0;
+            FLength    = FMemory != null ? FMemory.Length : 0;
         }
 
         /// <summary>
@@ -46,12 +61,20 @@
                          "CA1062")]
         public Int32 ReadInt32(Int32 _off)
         {
-            // Little-endian assembly in any platform byte order; e.g. bytes 01 00 00 00 give 1.
+            // Assembled in the byte order chosen at construction, in any platform byte order;
+            // e.g. bytes 01 00 00 00 give 1 little-endian and 16777216 big-endian.
             // Bounds are not checked beyond the array's own exception.
-            Int32 rslt = FMemory[FPosition + _off    ] |
-                            (FMemory[FPosition+_off+1] <<  8) |
-                            (FMemory[FPosition+_off+2] << 16)  |
-                            (FMemory[FPosition+_off+3] << 24);
+            Int32 rslt;
+            if (FBigEndian)
+              rslt = (FMemory[FPosition + _off    ] << 24) |
+                     (FMemory[FPosition+_off+1] << 16) |
+                     (FMemory[FPosition+_off+2] <<  8) |
+                      FMemory[FPosition+_off+3];
+            else
+              rslt = FMemory[FPosition + _off    ] |
+                     (FMemory[FPosition+_off+1] <<  8) |
+                     (FMemory[FPosition+_off+2] << 16)  |
+                     (FMemory[FPosition+_off+3] << 24);
 
             return rslt;
         }
@@ -65,10 +88,32 @@
                          "CA1062")]
         public Double ReadDouble(Int32 _off)
         {
-            // BitConverter uses the machine's byte order, unlike ReadInt32, so this matches the
-            // packed data only on little-endian hosts.
-            Double rslt = BitConverter.ToDouble(FMemory, FPosition + _off);
+            // For little-endian data on a little-endian host BitConverter matches the packed
+            // layout directly; otherwise the value is assembled in the chosen byte order, so
+            // the result does not depend on the host, just as with ReadInt32.
+            Double rslt;
+            if (!FBigEndian && BitConverter.IsLittleEndian)
+              rslt = BitConverter.ToDouble(FMemory, FPosition + _off);
+            else
+              rslt = BitConverter.Int64BitsToDouble(readInt64(_off));
             return rslt;
+        }
+
+        /// <summary>
+        /// Read 64-bit pattern from buffer in the chosen byte order.
+        /// </summary>
+        /// <param name="_off">start offset</param>
+        /// <returns>Int64 value.</returns>
+        private Int64 readInt64(Int32 _off)
+        {
+            // Each half is read with the chosen byte order and widened without sign
+            // extension; in big-endian data the first half holds the high bits.
+            Int64 first  = (Int64)(UInt32)ReadInt32(_off    );
+            Int64 second = (Int64)(UInt32)ReadInt32(_off + 4);
+
+            if (FBigEndian)
+              return (first << 32) | second;
+            return (second << 32) | first;
         }
 
         /// <summary>
@@ -95,10 +140,16 @@
         ///  Get buffer size.
         /// </summary>
         public Int32 Size { get { return FLength; } }
+
+        /// <summary>
+        ///  True if values are read as big-endian, false for little-endian.
+        /// </summary>
+        public Boolean BigEndian { get { return FBigEndian; } }
         
         // internal values
         private Byte[] FMemory;
         private Int32 FPosition;
         private Int32 FLength;
+        private Boolean FBigEndian;
     }
 }
